Port shapes lose their connector when it is resized. If only the size changes, the ports stay put, so a port on the right or bottom side ends up inside the enlarged connector or floating outside the shrunken one. If the left or top side is dragged, every port shifts by the full offset, even those on the side that did not move. Ports should keep their relative place along the connector's sides through any resize, so users need not put them back by hand. A plain move must still shift ports exactly as it does now.

The rule compares the old and new absolute bounds of a connector shape and acts only when the two locations differ. Its own comment says that a resize which keeps the location leaves port shapes where they are. When it does act, it takes new location minus old location as moveSize and adds that to the Location of each port shape. The size of the connector never enters the calculation, so the rule can follow a move but has no notion of a side that has travelled.

Two cases go wrong. Take a connector at (1,1), 2 wide and 1 high, with a port shape 0.2 square at (2.9,1.4), so its centre (3,1.5) is on the right side. Widening the connector to 3 leaves the location equal, the test fails, and the port stays at x 2.9 while the right side is now at 4. If instead the left side is dragged out so the bounds become (0,1) with width 3, the location does differ and the port is shifted by (-1,0). Its centre lands on x 2 although the right side is still at 3.

Widening the condition alone would not help, because the offset for a resize that keeps the location is zero. The shift has to depend on where the port is. I want the port centre to keep its share of the connector's length on each axis: the shift is the change of the start plus that share times the change of the length. In the first example the share across is 1, the shift is 0 + 1 * 1, and the port goes to x 3.9 with its centre on the new side at 4. In the second it is -1 + 1 * 1, so the port stays where it is, while a port centred on the left side has share 0 and moves by -1 with it. Vertically the length is unchanged, so nothing is added.

The other candidate is snapping each port to its nearest side. That needs a decision about which side a port belongs to, which gets doubtful near corners, and it would pull in a port that the user placed slightly off the side. The share needs no such decision and handles ports in the middle of a side too: one centred at x 2 on the top of the first connector moves to 2.5 when the width becomes 3. The price is that a port lying a little inside a side sees its gap scale with the connector, which I accept.

A port can also hang wholly outside the outline, which would give a share below 0 or above 1 and make it drift away as the connector grows. I limit the share to the range 0 to 1, so such a port moves exactly as the side it hangs on. If the old length is zero there is nothing to divide by, and the shift falls back to the change of the start, which is today's result. For a plain move the length change is zero, so the second term vanishes and the offset is the same subtraction as now; (1,1) to (3,2) still gives (2,1).

The calculation is identical for both axes, so it belongs in one small private method called twice. I read the centre from the port shape's AbsoluteBounds, because the connector's values are absolute as well, and keep adding the result to Location as today. The header comment and the one above the condition both describe the old limitation and have to change with it. One thing still to be checked is that a connector shape whose size alone changes always has its connector by the time the rule runs at commit; it probably does, since a changed location already relies on that.

Tests should pin down the plain move, a resize from the right and from the left with ports on both sides and in the middle, the same on the vertical axis, a port hanging outside a side, and an old width of zero. Shrinking deserves a case too: from width 2 to 1 at a fixed location, the port centred on the right side should end with its centre at x 2.

@@ -1,7 +1,7 @@
 /*
- * Makes ports follow their connector: when a ConectorShape's absolute bounds change with a new
- * location, every presentation shape of each port owned by that connector is moved by the same
- * offset. The rule runs once per top-level transaction commit.
+ * Makes ports follow their connector: when a ConectorShape is moved or resized, every presentation
+ * shape of each port owned by that connector is shifted so that it keeps its relative place along
+ * the connector's sides. The rule runs once per top-level transaction commit.
  */
 using System;
 using System.Collections;
@@ -29,8 +29,8 @@
 				RectangleD newValue = (RectangleD) e.NewValue;
 				RectangleD oldValue = (RectangleD) e.OldValue;
 
-				// A resize that keeps the location leaves port shapes where they are.
-				if (!newValue.Location.Equals(oldValue.Location))
+				// A move shifts the port shapes; a resize keeps their relative place along the sides.
+				if (!newValue.Equals(oldValue))
 				{
 					// Ports are found by scanning the whole architectural model and keeping those
 					// whose ArchitecturalElement is this connector.
@@ -44,9 +44,12 @@
 								{
 								PortShape portShape = mapportShapes[i] as PortShape;
 
-								// Offset is new minus old location; moving from (1,1) to (3,2)
-								// shifts each port shape by (2,1).
-								SizeD moveSize = new SizeD(newValue.Location.X - oldValue.Location.X, newValue.Location.Y - oldValue.Location.Y);
+								// A plain move from (1,1) to (3,2) shifts each port shape by (2,1);
+								// a resize adds the share of the growth that lies before its centre.
+								RectangleD portBounds = portShape.AbsoluteBounds;
+								SizeD moveSize = new SizeD(
+									GetPortShift(portBounds.X + portBounds.Width / 2, oldValue.X, oldValue.Width, newValue.X, newValue.Width),
+									GetPortShift(portBounds.Y + portBounds.Height / 2, oldValue.Y, oldValue.Height, newValue.Y, newValue.Height));
 								portShape.Location = portShape.Location + moveSize;
 							}
 						}
@@ -57,6 +60,24 @@
 		}
 
   
+		// Returns how far a port shape moves along one axis when its connector goes from the old
+		// start and length to the new ones. The port centre keeps its share of the length, so a
+		// port on the far side stays on it.
+		private static double GetPortShift(double portCentre, double oldStart, double oldLength, double newStart, double newLength)
+		{
+			double startShift = newStart - oldStart;
+
+			// A connector without extent gives nothing to measure the share against.
+			if (oldLength <= 0)
+			{
+				return startShift;
+			}
+
+			// A port hanging outside a side moves exactly as that side does.
+			double share = Math.Max(0.0, Math.Min(1.0, (portCentre - oldStart) / oldLength));
+
+			return startShift + share * (newLength - oldLength);
+		}
 	}
 	#endregion ConectorShapeChangesRule class
 }
